When the server's tower info reply reports a failure, the tower window still takes the layer and sweep numbers from it, so the buttons and counters change to values that mean nothing. A failed reply should only show its existing failure hint and leave the window's state as it was. A successful reply can also go wrong silently: the page range may be missing or too short, or no floor entry may match the player's layer. Both cases should show the fixed "failed to get info" hint, without throwing on a short range or presenting an earlier floor's details as current.

NotifyTiaozhanData does its work in the wrong order. It sets _isPassed, _myCurrentLayer, _maxLayer and _reminSweepNum from the arguments, and only afterwards asks whether result is negative. The comment on the method admits it: button text, sweep button state and counters are updated before the check, so a failed reply still changes them. The player sees a failure hint while the window quietly adopts numbers from a reply that has just said it failed.

A concrete case shows the damage. Say MaxLevel is 30, the total sweep count is 3, and an earlier good reply gave layer 7 with one sweep used, so _myCurrentLayer is 7 and _reminSweepNum is 2. Now a reply arrives with result -1, currentLayer 1 and saodangNum 0. Today _myCurrentLayer becomes 1 and _reminSweepNum becomes 3, and then the hint appears. With the check first, the same hint appears and the values stay 7 and 2. If the tower had been passed, today's order would also reset _isPassed to false, since 1 is not greater than 30. One of the callers passes layerIndex + 1 as the layer, so a failure probably does arrive looking like a plausible low floor rather than an obviously bad value.

The simplest cure is to make the negative-result block the first thing in the method. I considered saving the old values and restoring them on failure, but that means undoing button changes as well, and it is easy to miss one. The two hints and the split between -1 and other negative codes stay exactly as they are. A positive result keeps its present path: it is not negative, so state is still updated, and it is not 0, so the branch that builds the list is still skipped.

The second weakness sits in the successful branch. When GetPataIndexRange gives null, the method returns without a word, so the player gets no explanation. When it gives an array with fewer than three elements, the null test lets it through, although elements 1 and 2 are read as the map ID bounds. With a two-element array, reading element 2 throws an IndexOutOfRangeException. I want both treated as the same failure, so the condition also tests for a length below 3, and the method shows the fixed failure text already used for -1. Reusing that key avoids depending on a localization entry that may not exist.

InitItemList needs the same length test, because NotifyTiaozhanData calls it before reading the range itself, and a short array would throw there first. I keep it silent: the hint belongs to the reply handler, and showing it in both would display it twice for one reply. This only covers missing elements; a page number that is present but not numeric is a different fault, and I leave it alone.

The third gap is _curVO. Its comment says it keeps its previous value when no VO matches, which means the null check after SetChooseItem only catches a miss if nothing was ever matched. If floor 7 matched earlier and the reply for floor 8 finds nothing, the panel is filled with floor 7's entry level, time and player count as though they belonged to floor 8. Setting _curVO to null at the start of the successful branch makes the existing check mean what it says, and the hint goes there. SetChooseItem still runs before it, so the highlight behaviour described in that comment holds, and the field's comment has to change to match.

There are limits worth stating. On a miss the method returns before writing new info rows, so text already in the panel may remain; the hint is what tells the player that it was not refreshed. After a failed first reply, the buttons also stay as setup left them. The sweep handler probably refuses to proceed with no sweeps recorded, but that should be checked.

A test should pin four things: a negative result leaves layer, passed flag and remaining sweeps untouched; null and two-element ranges each give one hint and no exception; a miss after an earlier match leaves _curVO null and shows the hint; and a normal reply with a matching floor fills the panel as before with no hint.

@@ -78,8 +78,8 @@
     protected AldaRix.Common.ListView<ActivityAllVO> m_VoDatas;
 
     /// <summary>
-    /// VO of the player's current floor, chosen in NotifyTiaozhanData. It keeps its previous value
-    /// when no VO matches.
+    /// VO of the player's current floor, chosen in NotifyTiaozhanData. Each successful reply clears
+    /// it first, so it is null when no VO matches.
     /// </summary>
     protected ActivityAllVO _curVO;
 
@@ -379,11 +379,25 @@
     #endregion
 
     /// <summary>
-    /// Challenge button text, sweep button state and counters are updated before result is checked,
-    /// so a failed reply still changes them.
+    /// A negative result only shows a hint: challenge button text, sweep button state and counters
+    /// keep the values of the last good reply.
     /// </summary>
     public void NotifyTiaozhanData(int result, int currentLayer, int maxLayer,int saodangNum, int saodangIndex, int isReboot, int myJilu)
     {
+        // -1 shows a fixed failure text; any other negative code is substituted into a second
+        // text.
+        if (result<0)
+        {
+            if (result == -1)
+            {
+                Super.HintMainText(TMLocalization.Get("STR_HUOQUXINXISHIBAI5282"));
+            }
+            else
+            {
+                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_HUOQUXINXISHIBAI5283"), result));
+            }
+            return;
+        }
         // With MaxLevel 30 and currentLayer 31, the tower counts as passed and _myCurrentLayer is
         // clamped to 30.
         _isPassed = currentLayer > MaxLevel;
@@ -402,28 +416,17 @@
         _myCurrentLayer = Mathf.Min(MaxLevel, currentLayer);
         _maxLayer = maxLayer;
         _reminSweepNum = totalSweepNum - saodangNum;
-        // -1 shows a fixed failure text; any other negative code is substituted into a second
-        // text.
-        if (result<0)
-        {
-            if (result == -1)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_HUOQUXINXISHIBAI5282"));
-            }
-            else
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_HUOQUXINXISHIBAI5283"), result));
-            }
-            return;
-        }
         if (result == 0)
         {
+            // Forget the previous floor, so a failed lookup below cannot show its data.
+            _curVO = null;
             InitItemList(_myCurrentLayer);
             // Loads the range for the current page. Element 0 is read as a one-based page number,
             // and elements 1 and 2 as inclusive map ID bounds.
             string[] strs = ConfigSystemParam.GetPataIndexRange((int)(Math.Ceiling((double)_myCurrentLayer / _max)));
-            if (strs==null)
-            {
+            if (strs == null || strs.Length < 3)
+            {
+                Super.HintMainText(TMLocalization.Get("STR_HUOQUXINXISHIBAI5282"));
                 return;
             }
             int min = LibExt.SafeToInt32(strs[1]);
@@ -452,6 +455,7 @@
             SetChooseItem(_myCurrentLayer);
             if (_curVO==null)
             {
+                Super.HintMainText(TMLocalization.Get("STR_HUOQUXINXISHIBAI5282"));
                 return;
             }
             Dictionary<int, string> dic = new Dictionary<int, string>
@@ -491,7 +495,8 @@
         }
 
         string[] strs = ConfigSystemParam.GetPataIndexRange((int)(Math.Ceiling((double)currCeng / _max)));
-        if (strs == null)
+        // No hint here: NotifyTiaozhanData reports an unusable range itself.
+        if (strs == null || strs.Length < 3)
         {
             return;
         }
